Building the smoke calculation trace converts the same scaled convective heat figure to text again for every row that prints it, on both heat-release routes. This repeats for each section in a report. Do that work once per table, leaving every row's text exactly as it is.

On both heat-release routes, convectiveHeat is a double holding dblHeatFreedRateConvection_Six times 1000.0, and it is only ever spliced into text. The fire limit row shows the pattern: a fragment, then convectiveHeat, then another fragment. Each such splice formats the number afresh and allocates a new string for it. The comment on the second route says the value feeds the fire limit, plume and temperature rows, so one table pays for at least three identical conversions. Formatting a double is among the dearer steps in a method that otherwise mostly joins strings. BuildSmokeCalculationTable is called with an index, so it probably runs once per section and the waste grows with the report.

I make convectiveHeat the formatted string itself, produced once where the scaling happens. The concatenations take a string as readily as a double, so the rows that use it need no change. Keeping the double and adding a second text variable would mean touching every one of those long lines and leaving a number nobody computes with. Holding the text beyond the call would be wrong, since it depends on the Smoke object and on the thread culture. Both routes declare their own local, so both need the same treatment or one of them stays slow.

The text must not shift. Concatenating a double gives the same result as a plain ToString() on it, current culture included, so I call ToString() with no format and no culture argument. With a convection value of 2.5, the present lines hold 2500 as a number and turn it into "2500" at each use; the new lines build "2500" once and reuse it. With 0.0625 the text is "62.5", or "62,5" on a machine with a decimal comma, before and after alike.

A test should build a table for each heat-release route with a fractional convection value, under a decimal-point and a decimal-comma culture, and compare every row's text with what the method gives today. The gain is modest, a few conversions and allocations per table, so I would not pin a timing. The comments beside both declarations should say that the value is now text, so that nobody later tries to calculate with it.

@@ -274,9 +274,11 @@
 				});
 				rowNo++;
 				// The convective part is scaled by 1000 before printing. For example, 2.5 becomes
-				// 2500. This scaled value is used only in the text of the next few rows, and no
-				// smoke field is changed.
-				double convectiveHeat = smoke.dblHeatFreedRateConvection_Six * 1000.0;
+				// the text 2500. The next few rows only splice it into their text, so it is
+				// formatted once here instead of once per use. Plain ToString() keeps the current
+				// thread culture, the same as the other unformatted values. No smoke field is
+				// changed.
+				string convectiveHeat = (smoke.dblHeatFreedRateConvection_Six * 1000.0).ToString();
 				// The fire limit height printed here is also the threshold for the plume wording
 				// chosen just below.
 				content = OEprh6IHhcXj8gEPCL.Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107110) + convectiveHeat + OEprh6IHhcXj8gEPCL.Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107176) + smoke.dblFireLimitHeight_Six.ToString(OEprh6IHhcXj8gEPCL.Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + OEprh6IHhcXj8gEPCL.Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(99228);
@@ -485,9 +487,11 @@
 				sectionId
 			});
 			rowNo++;
-			// The same scaling by 1000 is applied here. For example, 1.8 becomes 1800. The result
-			// feeds the fire limit, plume and temperature rows that follow.
-			double convectiveHeat = smoke.dblHeatFreedRateConvection_Six * 1000.0;
+			// The same scaling by 1000 is applied here. For example, 1.8 becomes the text 1800.
+			// The result feeds the fire limit, plume and temperature rows that follow. It is
+			// formatted once, with the current thread culture, and those rows share the string.
+			// It is for printing only and must not be used for further arithmetic.
+			string convectiveHeat = (smoke.dblHeatFreedRateConvection_Six * 1000.0).ToString();
 			content = OEprh6IHhcXj8gEPCL.Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107110) + convectiveHeat + OEprh6IHhcXj8gEPCL.Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(107176) + smoke.dblFireLimitHeight_Six.ToString(OEprh6IHhcXj8gEPCL.Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(96600)) + OEprh6IHhcXj8gEPCL.Oe9HLMoZUQWKqIWw92.FQhwSjHNGB(99228);
 			dataTable.Rows.Add(new object[]
 			{
